Creating a new role record today means passing all twelve values, even though the id, the modification stamp and several others are not known yet and go in as null. Changing a role is awkward too: the modification date and author stay as they were unless the caller remembers to set them. I want to create a role from its name, description, WGLAD_HISTORIA and creation stamp alone, and to change those first three together with the modification stamp. A change that alters nothing must leave the old stamp alone, and the caller must learn which case occurred. Existing construction, setters and the serialized form stay as they are.

The class is a plain carrier for one role. Its header says values enter through a single twelve-argument constructor or through the setters, and the comment on the stamp fields says nothing in the class fills or updates them. Both statements are accurate, and together they describe the gap: the record has a creation pair and a modification pair, but it gives no help in keeping either one consistent with the data it describes.

Take creation first. A new role has a name, a description, a WGLAD_HISTORIA value and a creation stamp. For a role called "Operator" with description "Queue handling", value 1, created on 5 March 2024 by user 17, the caller has to write null, the three values, the date, 17, and then six more nulls. Four of the twelve parameters are DateTime? and five are Int64?, so a misplaced value of the right type compiles. With the new constructor the same role takes five arguments, and the seven remaining fields become null in one place.

I chain the short constructor into the long one instead of assigning fields a second time. The long constructor already assigns every field, so it stays the only place where the full field list is filled on construction. If a field is added later, the chained call stops compiling until someone decides what a new role should hold there, which is the reminder I want. The seven nulls are the same values a careful caller passes by hand, so I invent no default for STATUS or the other trailing fields. Whether the server accepts a null STATUS for a new role is as open as it is now and still has to be checked by whoever sends one.

Now the change of an existing role. Suppose that "Operator" role is renamed to "Senior operator" by user 23 on 9 April 2024. Under the present code, assigning the new name leaves the modification date and author at null, because nothing links the two. The caller must make two further assignments, and forgetting one or both gives a record with a date but no author, or a new name with no trace of a change at all. With the new method, one call stores the name and writes 9 April and 23 beside it.

The obvious alternative is to let the setters stamp the record themselves. I reject it for two reasons. A setter receives only its value, so it cannot know who is making the change, and it would have to read a clock. Worse, this type is a data contract and the serializer fills members one by one while reading a message. A setter that stamped would run then as well, and could overwrite the stamp that has just arrived. An explicit method keeps deserialization free of side effects.

The date comes in as a parameter for a similar reason. The same type probably lives on both the client and the server, whose clocks need not agree, so the caller should decide which time counts. In both new members the date and the author are non-nullable, so neither path can leave a half-filled pair. The setters and the twelve-argument constructor keep accepting null, since stored records may well lack some stamps.

The no-change case deserves care. An edit form that is confirmed without edits should not make the role look freshly modified. So the method first compares all three values and returns false without writing anything when they match. Calling it on the renamed role again with "Senior operator", "Queue handling" and 1, but with user 40, returns false and leaves 23 as the author. Any difference in any one of the three writes all of them plus the stamp and returns true.

The comparison uses the plain equality operators. For strings that is an exact ordinal match that copes with null on either side, and for the nullable integer two nulls are equal. A consequence is that null and an empty description count as different, so moving from one to the other stamps the role. I prefer that to a quiet normalisation, because the record would then hold something other than what was passed, and I state it in the comment.

Compatibility is straightforward. The new constructor has five parameters against twelve, so no existing call can become ambiguous. Neither a constructor nor a method is a data member, so the contract on the wire is untouched. The program passes lists of these roles around, for instance when removing roles through the service client, and those lists carry the same objects as before. Three comments do become false, namely the ones on the single constructor, on having to pass all twelve values and on nothing updating the stamps, so they must be reworded alongside.

Tests should pin down that a role built the short way holds its five values and null in the other seven fields, and that a change to each of the three values alone returns true and sets both halves of the modification pair. They should also check that identical values return false and keep the earlier stamp, that null against an empty description counts as a change, and that the creation pair survives every change.

@@ -1,10 +1,11 @@
 /*
  * Holds one role record as a WCF data contract of twelve nullable or reference-typed fields. These
  * are an id, a name and a description, WGLAD_HISTORIA, creation and modification stamps,
- * IDOBIEKTU, DATAWER, DATAARCH and STATUS. Values enter through a single twelve-argument
- * constructor or through the setters. Clone rebuilds the object by passing every field back into
- * that constructor in declaration order, so the constructor signature, the field list and Clone
- * must be changed together.
+ * IDOBIEKTU, DATAWER, DATAARCH and STATUS. Values enter through the twelve-argument constructor,
+ * through a shorter one for a new role, through ZmienDane or through the setters. Clone rebuilds
+ * the object by passing every field back into the twelve-argument constructor in declaration
+ * order, and the shorter constructor chains into it too, so that signature, the field list, the
+ * shorter constructor and Clone must be changed together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm
 {
 	/// <summary>
-	/// No parameterless constructor exists, so code must pass all twelve values.
+	/// No parameterless constructor exists. Code passes either all twelve values or only the five
+	/// that are known when a role is first created.
 	/// DataContractSerializer creates instances without calling a constructor, so deserialization
 	/// is unaffected.
 	/// </summary>
@@ -28,9 +30,10 @@
         /// </summary>
         private Int32? _WGLAD_HISTORIA;
         /// <summary>
-        /// Creation and modification are each a DateTime? paired with an Int64?. Nothing in this
-        /// class fills or updates them, so they hold exactly what the caller supplies, including
-        /// null.
+        /// Creation and modification are each a DateTime? paired with an Int64?. Setting another
+        /// property does not update them; only ZmienDane writes the modification pair along with
+        /// the role data. This class never reads the clock, so all four hold exactly what the
+        /// caller supplies, including null.
         /// </summary>
         private DateTime? _CREATION_DATE;
         private Int64? _CREATED_BY;
@@ -219,6 +222,20 @@
             _STATUS = status;
         }
 
+        /// <summary>
+        /// Creates a new role from the values known at that moment. The id, the modification pair,
+        /// IDOBIEKTU, DATAWER, DATAARCH and STATUS are left null.
+        /// </summary>
+        public UR_ROLE(String pRoleName,
+                String pRoleDesc,
+                Int32? pWgladHistoria,
+                DateTime creationDate, Int64 createdBy)
+            : this(null, pRoleName, pRoleDesc, pWgladHistoria,
+                creationDate, createdBy, null, null,
+                null, null, null, null)
+        {
+        }
+
         #region Metody Instancji        
         /// <summary>
         /// Returns a new UR_ROLE holding the same twelve values. Nullable values are copied by
@@ -231,6 +248,32 @@
                 _CREATED_BY, _MODIFICATION_DATE, _MODIFIED_BY, _IDOBIEKTU, _DATAWER, _DATAARCH, _STATUS);
         }
 
+        /// <summary>
+        /// Replaces the name, the description and WGLAD_HISTORIA and writes the modification pair
+        /// with them, then returns true. When all three already hold the given values, nothing is
+        /// written and the result is false. Strings are compared exactly, so null and an empty
+        /// string count as different.
+        /// </summary>
+        public bool ZmienDane(String pRoleName,
+                String pRoleDesc,
+                Int32? pWgladHistoria,
+                DateTime modificationDate, Int64 modifiedBy)
+        {
+            if (_ROLE_NAME == pRoleName
+                && _ROLE_DESCRIPTION == pRoleDesc
+                && _WGLAD_HISTORIA == pWgladHistoria)
+            {
+                return false;
+            }
+
+            _ROLE_NAME = pRoleName;
+            _ROLE_DESCRIPTION = pRoleDesc;
+            _WGLAD_HISTORIA = pWgladHistoria;
+            _MODIFICATION_DATE = modificationDate;
+            _MODIFIED_BY = modifiedBy;
+            return true;
+        }
+
         #endregion
     }
 }
